The widgets over a level object can only be as transparent as the camera's GUI. There is no way to fade the widgets of a single building, and an alpha set directly on its health bar is overwritten on the next update. Please make it possible to fade one object's widgets to a chosen opacity over a chosen time, on top of the camera's alpha, and to read the current opacity and whether a fade is running. The sell button stays out of it, as it does for the camera's alpha. Objects that never ask for a fade must look as they do today.

Update reads GUIAlphaMult from the active camera into fAlphaMult and hands that value to the widgets: HealthBar.AlphaMult, SlaveInCage.SetTransparency, ReloadBar.AlphaMult and so on. The camera is the only source. Two buildings under the same camera therefore always get the same alpha, whatever is happening to either of them.

The obvious workaround does not hold. If a caller sets HealthBar.AlphaMult to 0.3 and the camera stands at 1, the next Update writes 1 over it, because the assignment is unconditional on every frame. LevelObjSoul already calls SetTransparency on the enchantment icons through this GUI, so the wish to dim one object's widgets separately is a natural one. Whether that particular call takes effect depends on its order relative to Update, which still has to be checked, and I leave it alone.

What is missing is a second factor that belongs to the object and takes part in the calculation each frame. I keep it as WidgetAlpha, start it at 1 in the constructor, and multiply it into fAlphaMult after the camera's value has been read. Since the widgets already receive fAlphaMult, none of those assignments has to change, and the camera's fade and the object's fade combine rather than compete.

A plain settable property would be smaller, but every caller that wants a smooth transition would then need its own timer and its own interpolation. This class already receives fDeltaTime once per frame, so it is the right owner of the timing. I add FadeWidgets, which takes a target alpha and a duration, and I keep the setter of WidgetAlpha private so that nobody can move it behind a running fade. IsFadingWidgets tells a caller when the transition is over, for instance before it hides something.

For the step itself I do not store a start value and an elapsed time. I keep the target and the time left, and each frame covers the share of the remaining distance that the frame takes out of the remaining time. That gives a constant speed, apart from fixed-point rounding. When the frame is at least as long as the time left, the alpha is set to the target itself, so rounding cannot leave a widget almost but not quite transparent.

Take a camera alpha of 0.5 and a request to fade to 0 over 1, with frames of 0.25. Today there is nothing to request, and the health bar gets 0.5 on all four frames. With the new code WidgetAlpha goes 0.75, 0.5, 0.25 and 0, so the health bar gets 0.375, 0.25, 0.125 and 0. On the fourth frame the time left is 0.25, equal to the frame, which takes the finishing branch.

An interrupted fade should not jump. If the same fade has reached 0.5 and the caller then asks for 1 over 1, the next frame of 0.25 gives 0.625: the new fade starts from wherever the alpha stands. This follows from working with the remaining distance, and it is the main reason I prefer that form to a stored start value.

A duration of zero or less means the target applies at once. FadeWidgets then sets WidgetAlpha directly and leaves no time to run, so the division by the time left is never reached with zero. The widgets themselves receive the value on the next Update, as they do for any alpha. A target outside 0 to 1 is clamped: asking for 5 gives 1, because a factor above 1 would make the widgets more opaque than the camera's GUI allows.

The step runs after base.Update and before the alpha is calculated. That keeps the property the existing comment describes, namely that the widgets draw with this frame's value, and it means a fade already moves on the first Update after the request. A frame of zero length changes nothing, since the distance covered is multiplied by fDeltaTime.

The sell button needs a deliberate decision. Update gives it no alpha today and only updates it, and I know of no alpha setting on it that I could rely on. It therefore stays fully outside the fade, and a caller that wants it gone can hide it, as LevelObjSoul already does with Hide. I say so at the property as well as in Update, because somebody who fades a building and sees the button remain will look there first.

Existing callers should notice nothing. With WidgetAlpha at 1 and no time left, the step returns immediately and the multiplication leaves the camera's alpha as it is. The constructor signature and the widget properties keep their form. The arithmetic stays in FixedPoint, and I rely on whole numbers converting to it, which is probably safe given that LevelObjSoul compares its production time with a plain 0. The comment at the top, which speaks only of the camera's alpha, has to mention the object's own as well.

A test should pin down that, without a fade, the health bar's alpha equals the camera's value; that the sequence above comes out as stated and IsFadingWidgets turns false on the fourth frame; that a frame longer than the time left lands exactly on the target; that a second request continues from the current alpha; and that a zero duration and an out-of-range target behave as described. It should also check that two objects under one camera can have different alphas, since that is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets shown over one level object: a health bar, a sell button, reload and
  * production progress bars, enchantment icons and a caged slave. The constructor builds and styles
- * them, and Update passes the camera's GUI alpha to them and then updates each one after the base
- * GUI.
+ * them, and Update passes the camera's GUI alpha, multiplied with this object's own widget alpha,
+ * to them and then updates each one after the base GUI. The object's own alpha is 1 until
+ * FadeWidgets is called.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
 		LevelObjEnchantment = new LevelObjEnchantment( this );
 		SlaveInCage = new LevelObjSlave( this );
+
+		// No fade at the start: only the camera's alpha counts until FadeWidgets is called.
+		WidgetAlpha = 1;
+		m_fFadeTarget = 1;
+		m_fFadeTimeLeft = 0;
 	}
 	
 	// -------------------------------------------------------------------------
@@ -55,6 +61,8 @@
 	// sell button
 	// -------------------------------------------------------------------------
 	
+	// Gets no alpha from Update, so neither the camera's GUI alpha nor FadeWidgets dims it. Hide it
+	// separately if it has to go together with the other widgets.
 	public SellButton SellButton
 	{
 		get;
@@ -91,6 +99,46 @@
 	}
 
 	// -------------------------------------------------------------------------
+	// fade of this object's widgets
+	// -------------------------------------------------------------------------
+
+	// Multiplied with the camera's GUI alpha: 1 leaves the camera's alpha as it is, 0 makes the
+	// widgets fully transparent.
+	public FixedPoint WidgetAlpha
+	{
+		get;
+		private set;
+	}
+
+	public bool IsFadingWidgets
+	{
+		get { return m_fFadeTimeLeft > 0; }
+	}
+
+	// Fades the widgets from their current alpha to fTargetAlpha, which is kept within 0 and 1.
+	// fDuration is in the unit of Update's fDeltaTime; zero or less sets the alpha at once. A new
+	// call replaces a fade that is still running and goes on from the alpha reached so far.
+	public void FadeWidgets( FixedPoint fTargetAlpha, FixedPoint fDuration )
+	{
+		if( fTargetAlpha < 0 )
+			fTargetAlpha = 0;
+		else if( fTargetAlpha > 1 )
+			fTargetAlpha = 1;
+
+		m_fFadeTarget = fTargetAlpha;
+		m_fFadeTimeLeft = fDuration;
+
+		if( fDuration <= 0 )
+		{
+			WidgetAlpha = fTargetAlpha;
+			m_fFadeTimeLeft = 0;
+		}
+	}
+
+	private FixedPoint m_fFadeTarget;
+	private FixedPoint m_fFadeTimeLeft;
+
+	// -------------------------------------------------------------------------
 	// update
 	// -------------------------------------------------------------------------
 	
@@ -98,11 +146,14 @@
 	{
 		base.Update( fDeltaTime );
 
+		StepWidgetFade( fDeltaTime );
+
 		// The alpha is read from the active camera every frame, so the widgets fade along with the
-		// camera's GUI.
+		// camera's GUI. This object's own fade comes on top of it.
 		FixedPoint fAlphaMult = Battle.Game.World.ActiveCamera.GUIAlphaMult;
+		fAlphaMult *= WidgetAlpha;
 		// Alpha is set before the widget updates so they draw with this frame's value. The sell
-		// button is not given one and is only updated.
+		// button is not given one and is only updated, also during a fade.
 		HealthBar.AlphaMult = fAlphaMult;
 		SlaveInCage.SetTransparency(fAlphaMult);
 		ReloadBar.AlphaMult = fAlphaMult;
@@ -116,4 +167,24 @@
 		ProductionBar.Update( fDeltaTime );
 		LevelObjEnchantment.Update( fDeltaTime );
 	}
+
+	// Moves WidgetAlpha towards the fade target by one frame.
+	private void StepWidgetFade( FixedPoint fDeltaTime )
+	{
+		if( !IsFadingWidgets )
+			return;
+
+		// The last frame lands exactly on the target, whatever rounding happened on the way.
+		if( fDeltaTime >= m_fFadeTimeLeft )
+		{
+			WidgetAlpha = m_fFadeTarget;
+			m_fFadeTimeLeft = 0;
+			return;
+		}
+
+		// This frame's share of the time left is also its share of the distance left, which keeps
+		// the speed constant.
+		WidgetAlpha += ( m_fFadeTarget - WidgetAlpha ) * fDeltaTime / m_fFadeTimeLeft;
+		m_fFadeTimeLeft -= fDeltaTime;
+	}
 }
